When a forced diesel cancel fails at the fuel service call, the database cancellation is already committed, yet the caller gets the same "Something went wrong" reply as when nothing was cancelled. An operator may then cancel the same transaction again. In this one case the reply should say that the transaction is already cancelled and must not be cancelled again, and that the fuel service did not confirm its part, including the error message. The same facts should be readable from `data` by a program. `res` stays 0, `status` stays true, and every other reply stays unchanged.

The forced path of `Cancel` ends with a call to `FuelService.ForceCancelAsync`, and the comment beside it says outright that it runs after the commit. If it throws, the database cancellation stays in place and the caller still gets `res = 0`. That ordering is deliberate, since the file header says the external service is called only after the database work commits. What is wrong is not the order but what the caller learns from the failure.

All exceptions currently fall into one `catch (Exception ex)`, which builds `rs` from "Something went wrong: " plus the message and returns an empty `data`. That block has no idea how far the method got. A missing depot flow, where nothing has been touched, and a fuel service failure after a successful commit produce replies of identical shape. The only difference is the exception text, which a caller cannot be expected to interpret.

This matters because the natural reaction to `res = 0` is to try again. For most failures that is reasonable. Here it means asking for a cancellation of a transaction that has already been cancelled, and since this endpoint reverses accounting records, a second pass could probably reverse something twice. Whether the lookup still returns an already cancelled transaction remains to be checked, but the reply should not invite the experiment either way.

Take a forced cancel where the fuel call throws with the message "The operation has timed out." Today the caller gets `res` 0, `rs` "Something went wrong: The operation has timed out.", an empty `data` and `status` true. With the change, `res` and `status` are the same, `rs` starts with "The diesel transaction is already cancelled, do not cancel it again." and ends with the timeout message, and `data` holds `dbCancelled` true and `fuelCancelConfirmed` false. By contrast, a transaction whose `DepotFlowUID` is null still gives "Something went wrong: No DieselTrans Data." with empty `data`, before and after.

I need one piece of state that survives into the error handling, so I declare a boolean, `fuelCancelPending`, ahead of the `try`. It becomes true immediately before `ForceCancelAsync` and false once that call has returned. Because it is set only inside the forced block that follows the commit, it can be true only when the database part is finished and the fuel part is not. A separate catch with a `when (fuelCancelPending)` filter then picks out exactly that situation, and the general catch keeps its body and its wording.

The obvious alternative is to make the fuel call before the commit, so that a failure there rolls everything back and the plain error becomes true. I decide against it. It would hold database work open for the length of a remote call, and if the commit then failed, the fuel service would have cancelled something the database still regards as live. The existing order is a stated choice, and I would rather report its one awkward outcome honestly than exchange it for another. Retrying the remote call automatically is also tempting, but I do not know that it is safe to repeat, so I leave that out.

I keep `res` at 0 rather than calling this a success. The comment in the catch tells callers to read `res` to distinguish success from failure, and a forced cancel that the fuel service has not confirmed is not complete. Turning it into 1 would hide the unfinished half from any client that looks only at that field. Existing clients therefore still see a failure, and those that show `rs` now show something useful. The two values in `data` let a client disable a retry button without parsing a sentence.

The wording has to be careful about the fuel side. A timeout does not prove that the service did nothing, because it may have processed the request and lost the answer. So both the text and the field name speak of confirmation rather than saying the fuel cancel failed. On the database side there is no such doubt, because execution reaches the call only after the commit.

There is one small edge in the `using var conn` at the top of the `try`. If disposing the connection threw after the fuel call had succeeded, the flag would already be false and the general reply would apply as it does today, so nobody is told that the fuel service is outstanding when it is not. Several comments also need attention: the header should describe the new case, the note on the early throw should say which catch it means, and the remark about "both replies" is no longer accurate with three of them.

Tests should pin down the forced path with a fuel call that throws, checking `res`, `status`, the two `data` values and that the exception message appears in `rs`. A second case should make something fail before the commit on a forced cancel and expect the old text with empty `data`, which guards against the flag being set too early. The action's route and parameters do not move, so nothing has to change in how it is called.

@@ -5,7 +5,9 @@
  * sequence number and card number and gets a fuel RPC token, while a normal cancel reads the
  * multiplier flag from Reserved20 and passes the current Tungsten balance to CancelRpsService. For
  * a forced cancel, the external fuel service is called only after the database work commits. Any
- * exception becomes a JSON reply with res set to 0.
+ * exception becomes a JSON reply with res set to 0. When it is the fuel service call that failed,
+ * that reply also says that the database cancellation is already in place, so that the caller does
+ * not cancel the same transaction a second time.
  */
 using System;
 using System.Security.Claims;
@@ -31,13 +33,19 @@
             // The user recorded on the cancellation comes from the authenticated identity, or is
             // empty if there is none; the cancelUser query value is overwritten.
             cancelUser = User.Identity?.Name ?? string.Empty;
+
+            // True only while the database cancellation is committed and the fuel service has not
+            // yet confirmed the forced cancel. It is declared outside the try block so that the
+            // error handling can tell this state from a failure that changed nothing.
+            bool fuelCancelPending = false;
+
             try
             {
                 using var conn = _svc.GetOpenConnection();
 
                 var dieselTrans = await _rps.GetDieselTransByRpsIdAsync(id);
-                // Throwing here skips all database work, and the catch block turns the message
-                // into a res = 0 reply.
+                // Throwing here skips all database work, and the general catch block turns the
+                // message into a res = 0 reply.
                 if (dieselTrans.DepotFlowUID is null)
                 {
                     throw new InvalidOperationException("No DieselTrans Data.");
@@ -156,8 +164,11 @@
                 if (isForce == true)
                 {
                     // This call runs after the commit, so if it throws, the database cancellation
-                    // stays in place and the caller still gets res = 0.
+                    // stays in place. The caller still gets res = 0, but with a reply that says
+                    // the transaction is already cancelled.
+                    fuelCancelPending = true;
                     await FuelService.ForceCancelAsync(seqNo, cardNo, fuelRpcAccessToken);
+                    fuelCancelPending = false;
                 }
 
                 return new JsonResult(new
@@ -168,10 +179,30 @@
                     status = true
                 });
             }
+            catch (Exception ex) when (fuelCancelPending)
+            {
+                // Only the fuel service call is outstanding here. res stays 0 because the forced
+                // cancel is not complete, while rs and data tell the caller that the transaction
+                // itself must not be cancelled again.
+                return new JsonResult(new
+                {
+                    res = 0,
+                    rs = "The diesel transaction is already cancelled, do not cancel it again. "
+                        + $"The fuel service did not confirm the forced cancel: {ex.Message}",
+                    data = new
+                    {
+                        dbCancelled = true,
+                        // After a timeout the service may still have handled the request, so this
+                        // reports a missing confirmation and not a certain failure.
+                        fuelCancelConfirmed = false
+                    },
+                    status = true
+                });
+            }
             catch (Exception ex)
             {
-                // status is true in both replies, so callers must read res to tell success from
-                // failure.
+                // Every other failure is answered here. status is true in all replies, so callers
+                // must read res to tell success from failure.
                 return new JsonResult(new
                 {
                     res = 0,
